Settings cannot hold lists in a usable way. A key path can only step through nested objects: a path that names an array element, such as "URL:ExtraDirs:0", fails, the failure is logged as an error and the caller silently gets its default. Asking for the array itself gives back its indented JSON text as one string, which callers would have to parse again. Array elements should be addressable by position in a key path. There should also be a way to read a list-valued setting as separate entries, with the same fallback-to-default behaviour as single settings.

Today every lookup goes through GetValueByPath. It splits the key path on ':' and then, for each segment, does currentToken = currentToken[segment]. That indexer comes from Json.NET and works for objects, where a missing key gives null and the loop stops. On a JArray, however, the indexer only accepts an integer key. The segment here is always a string, so an array paired with a segment like "0" throws an ArgumentException about an invalid key. GetValueByKey catches it, writes an error log, and returns the empty string, and GetConfig then hands back the caller's default. A perfectly reasonable path therefore produces a logged error and a wrong answer.

The other half of the gap is reading the array as a whole. For an array token, GetValueByKey returns token.ToString(), which Json.NET formats with indentation. Suppose appsettings.json holds "URL": { "ExtraDirs": ["D:/Share", "E:/Backup"] }. Then GetConfig("URL:ExtraDirs") returns a multi-line string starting with "[" that holds both quoted paths. GetConfig("URL:ExtraDirs:0", "x") returns "x" and logs an exception. After the change the second call returns "D:/Share". A new list reader called with "URL:ExtraDirs" returns the two-element array "D:/Share", "E:/Backup".

For the path walk, I am moving the single indexer call into a small private helper, GetChildToken, that GetValueByPath calls once per segment. The helper checks whether the current token is a JArray and whether the segment parses as an integer with NumberStyles.None under the invariant culture. If both hold, it returns the element at that position, or null when the index is at or past Count. Null here means the same thing a missing object key means today: the while loop stops and the result is null. That matches the existing comment promising that a partial match gives null rather than throwing.

In every other case the helper falls back to token[segment], exactly as today. I do this on purpose instead of returning null for anything odd. A segment applied to a scalar, such as "URL:DocumentPath:X", currently throws inside GetValueByKey and gets logged. A non-numeric segment applied to an array, such as "URL:ExtraDirs:first", does the same. Keeping those paths unchanged means the only behaviour that moves is the one the task asks for. The logging stays in place for paths that really are malformed.

NumberStyles.None rejects signs, whitespace and thousands separators. So "-1" and " 0" are not treated as indexes and still hit the throwing indexer. I considered supporting negative indexes from the end. Nothing in the current code hints at that need, though, and it would make "-1" mean something surprising in a settings file. Leading zeros such as "00" parse as 0, which seems harmless. A number too large for int fails TryParse and also falls through to the throwing indexer, so it is logged rather than silently treated as missing.

I write the array check as an "as" cast followed by a null test rather than a pattern-matching "is" expression. The file otherwise uses only C# 6 features (null-conditional access and expression-bodied properties), and an add-in project like this may well be pinned to an older language version. The cast form compiles either way.

For reading lists, I add a public GetConfigList(keyPath, defaultValues) next to GetConfig. It follows GetConfig's conventions. A blank key path gives the default. So does an unreadable file or invalid JSON, caught and logged with the same "error" tag through LogHelper.WriteErrorLog, and so does a path that resolves to nothing. When the caller passes no default, the result is an empty array rather than null, so callers can loop over it without a check.

GetConfigList cannot be built on GetValueByKey, because that method already flattens the token to a string and the list structure would be lost. It therefore reads filePath and parses the file itself, then calls GetValueByPath. That keeps it consistent with the existing "nothing is cached, every read goes to disk" design. It also respects a filePath reassigned by test setup, since it reads the static field on each call just as GetConfig does. I leave GetValueByKey's body alone, so its public signature and behaviour stay the same for anything that calls it directly.

Element handling mirrors GetConfig's notion of "unset". An array is split into its children. Each child is turned into text with ToString, and children whose text is null, empty or whitespace are skipped. A JSON null element also becomes an empty string and is skipped. If a list ends up with no usable entries, the caller's default is returned, just as a whitespace-only scalar gives the default in GetConfig. A scalar setting is accepted as a one-element list, so a key that holds a single directory does not need to become an array before callers can use the list reader. An object, or an object nested inside an array, comes back as its JSON text, the same way GetConfig treats subtrees today.

Entries are not trimmed. GetConfig returns non-blank values exactly as written, and the list reader should not quietly differ from it. Order follows the array order in the file.

Existing callers keep their behaviour. Every property in the file that calls GetConfig uses object-only paths such as "URL:DocumentPath" and "ApiUrls:HELM_WEBSERVICE_URL". For those, GetChildToken takes the fallback branch and does the very same indexer call as before. The test asserting that "URL:NoSuchKey:Deeper" yields "fallback" still passes, because the missing "NoSuchKey" gives null and the loop stops before "Deeper". The product-service properties go through LoginConfigHelper and do not touch this path at all.

Several comments need mending so they stay true. The file header describes GetValueByPath as walking one level per segment, and it should now mention array indexes and the list reader. The comment in GetValueByPath gives only the object example and should also describe the array case. The loop comment should say that an index past the end also counts as missing. The comment in GetValueByKey about arrays yielding JSON text should point readers to the list reader as the way to get elements. I also add a description to the empty path param tag on GetValueByPath, since the accepted syntax has grown.

Tests should pin down the following. A numeric segment selects the right element: "URL:ExtraDirs:1" gives "E:/Backup". An index past the end gives the default without throwing. A nested path through an array element into an object works. "URL:ExtraDirs:first" still gives the default. GetConfigList returns the elements in order, drops blank and null elements, and wraps a scalar into a single entry. It returns the supplied default for a missing key and for an all-blank array, and an empty array when no default is given. The existing fallback tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Resolves settings from appsettings.json in the application base directory by colon-separated key
  * paths such as "URL:DocumentPath". GetConfig hands the path to GetValueByKey, which reads and
- * parses the whole file, and GetValueByPath then walks the parsed JSON one level per segment.
+ * parses the whole file, and GetValueByPath then walks the parsed JSON one level per segment. A
+ * segment that is a plain non-negative number picks an element out of an array, as in
+ * "URL:ExtraDirs:0", and GetConfigList returns a whole array setting as separate strings.
  * Nothing is cached, so each property read goes back to disk and sees edits made while the program
  * runs. Failures are logged and turn into the caller's default value instead of exceptions. The
  * product service addresses come from LoginConfigHelper's login configuration instead, and give an
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,27 +57,112 @@
         }
 
         /// <summary>
+        /// 根据路径获取配置列表
+        /// </summary>
+        /// <param name="keyPath">路径</param>
+        /// <param name="defaultValues">默认值，为null时返回空数组</param>
+        public static string[] GetConfigList(string keyPath, string[] defaultValues = null)
+        {
+            var fallback = defaultValues ?? new string[0];
+            try
+            {
+                if (string.IsNullOrWhiteSpace(keyPath))
+                {
+                    return fallback;
+                }
+
+                // Read afresh on every call, like GetConfig, so edits to the file and a
+                // reassigned filePath are both honoured.
+                JObject jsonObject = JObject.Parse(File.ReadAllText(filePath));
+                var token = GetValueByPath(jsonObject, keyPath);
+                if (token == null)
+                {
+                    return fallback;
+                }
+
+                var items = new List<string>();
+                if (token.Type == JTokenType.Array)
+                {
+                    // Each element becomes one entry. Null and whitespace-only elements count as
+                    // unset and are skipped, the same rule GetConfig applies to a single value.
+                    foreach (var item in token.Children())
+                    {
+                        var text = item.ToString();
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            items.Add(text);
+                        }
+                    }
+                }
+                else
+                {
+                    // A single value is accepted as a one-element list.
+                    var text = token.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        items.Add(text);
+                    }
+                }
+
+                return items.Count > 0 ? items.ToArray() : fallback;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog("error", ex);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// 根据路径获取JToken值
         /// </summary>
         /// <param name="jObject"></param>
-        /// <param name="path"></param>
+        /// <param name="path">以':'分隔的路径，数组元素用数字下标，如 URL:ExtraDirs:0</param>
         /// <returns></returns>
         public static JToken GetValueByPath(JObject jObject, string path)
         {           
             // The path is split on ':' and consumed front to back: "URL:DocumentUrl" looks up
-            // jObject["URL"] and then ["DocumentUrl"] on that result.
+            // jObject["URL"] and then ["DocumentUrl"] on that result. When the current token is
+            // an array, a numeric segment selects an element: "URL:ExtraDirs:0" is the first one.
             var pathSegments = new Queue<string>(path.Split(':'));
             JToken currentToken = jObject;
 
             // The loop stops as soon as a segment is missing, so a partial match such as
-            // "URL:Nope" returns null rather than throwing.
+            // "URL:Nope", or an array index past the end, returns null rather than throwing.
             while (pathSegments.Count > 0 && currentToken != null)
             {
                 string segment = pathSegments.Dequeue();
-                currentToken = currentToken[segment];
+                currentToken = GetChildToken(currentToken, segment);
             }
 
             return currentToken;
+        }
+
+        /// <summary>
+        /// 获取下一级JToken，数组按数字下标取值
+        /// </summary>
+        /// <param name="token">当前JToken</param>
+        /// <param name="segment">路径段</param>
+        /// <returns></returns>
+        private static JToken GetChildToken(JToken token, string segment)
+        {
+            // An array is indexed by a plain non-negative number. An index at or past the end
+            // counts as a missing segment and gives null.
+            var array = token as JArray;
+            if (array != null)
+            {
+                int index;
+                if (int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return index < array.Count ? array[index] : null;
+                }
+            }
+
+            // Objects keep the plain indexer, which gives null for a missing key. An array given
+            // a non-numeric segment, or a scalar given any segment, still throws here, and
+            // GetValueByKey logs that and returns the empty string.
+            return token[segment];
         }
 
         /// <summary>
@@ -104,7 +192,8 @@
                     {
                         // For a JSON string this gives the text without quotes. For an object or
                         // array it gives that subtree's JSON text, which GetConfig accepts as a
-                        // non-blank value.
+                        // non-blank value. GetConfigList splits an array into its elements
+                        // instead.
                         value = token.ToString();
                         return value;
                     }
